The 2D colour effects pick palette stops by count alone, as if the stops were always evenly spread. A palette with stops at 0, 0.2 and 1 is blended from the wrong pair over part of its range. Even with evenly spread stops, values past the last stop run beyond its colour, and channels can wrap from dark to bright.

Colours in both preview bitmaps and strips should follow the actual stop positions. Beyond the first or last stop, that stop's colour should hold. Palettes with fewer than two stops should stay blank, as today.

Both colour paths turn a wrapped scalar into a pair of palette stops by multiplying it by the stop count. SampleColor does this for bitmap pixels and UpdatePixel does it for strip vertices. The index is pulled back to count minus 2 at most, and then the fraction between the two chosen stops is computed from their real positions. So the choice of segment ignores positions while the blend inside it relies on them. The two agree only when each stop sits at its index divided by the count.

The second half of the problem is that the fraction is used exactly as InverseLerp returns it, and InverseLerp does not clamp. LerpByte adds a scaled difference to the first channel and casts the sum to byte. Once the fraction leaves the 0 to 1 range, the sum can leave 0 to 255, and in C#'s default unchecked context the cast silently wraps. The result is not a slightly wrong shade but potentially the opposite end of the channel.

An uneven palette shows the first fault. Take three stops at 0, 0.2 and 1 with red values 0, 200 and 50, and sample at 0.3. The present index is the integer part of 0.9, which is 0, so the code blends the stops at 0 and 0.2 although 0.3 lies past both. The fraction is 1.5, LerpByte computes 300, and the cast leaves 44. Choosing by position gives the stops at 0.2 and 1, a fraction of 0.125, and a red of 182.

An even palette shows the second. Take four stops at 0, 0.25, 0.5 and 0.75, with red 40 on the third and 0 on the fourth, and sample at 0.875. The index starts as 3 and is pulled back to 2, which is the right pair to end on. The fraction is still 1.5, so the sum is 40 minus 60, and minus 20 becomes 236 as a byte. A fade to black turns bright in the final quarter. Holding the fraction at 1 gives 0, the last stop's own red.

That second case matters beyond unusual palettes. The preview palettes are probably spaced by index over length, so the slice after the last stop exists there too, only much thinner with many stops. RenderBitmap serves the image generator and ApplyToStrip serves rendered clips, so both kinds of output are exposed to it. I want one rule for both, since a preview that disagrees with the strip is worse than either being slightly off.

I put the search in one private method, LocateStops, which returns the lower index and hands back the fraction. It still begins from count times value, because for evenly spaced stops that is already the right segment or its neighbour. From there it walks down while the value is below the lower stop, and up while the value has reached the upper one. This keeps the common case as cheap as now, apart from a couple of position comparisons per sample.

A binary search would be the obvious alternative. Its worst case is better for heavily clustered stops, but it would spend around ten probes on every sample of a thousand-stop even palette, where the guess lands straight away. These methods run for every pixel and every vertex, so I prefer the version that favours even spacing. Clustered palettes with very many stops would pay for a longer walk, which I accept.

Clamping only the fraction, with the index left alone, would be the smallest fix, and it would stop the wrapping. It would not make uneven palettes right, though. In the first example the sample at 0.3 would come out as 200, the colour of the stop at 0.2, and would stay flat until the index moved on at one third. The positions are already there on each stop, so honouring them is the real repair.

For values outside the stops I hold the nearest end stop. Blending the last stop back into the first is tempting because the parameter wraps at 1. However, that would soften the seam between gradient repetitions and invent colours that the palette does not ask for in that slice. Holding the end colour is the conservative reading, and it also covers a palette whose first stop lies above 0.

Two stops at the same position are a legitimate way to ask for a hard edge. InverseLerp divides by zero for them. Because the upward walk moves on when the value equals the upper stop's position, an interior pair of that kind is stepped over, and the later stop's colour applies from the edge onward. Only a coincident pair at either end can remain selected, so SegmentFraction handles a zero-width segment by itself: 0 below the edge, otherwise 1.

A parameter can also be NaN, for instance if an effect divides zero by zero. The comparisons in the walk are then false, and in SegmentFraction the test for greater than zero fails too, so the fraction becomes 0 for an ordinary segment. That leaves a defined stop colour in place of a NaN cast to an integer. I do not try to give degenerate effect geometry any more meaning than that.

Several things stay put deliberately. SampleColor still wraps with FloatModulo and UpdatePixel with FloatModulo2, since merging those could shift results at the boundaries for reasons unrelated to palettes. Fewer than two stops still gives a default SKColor or a vertex cleared in every channel, including Mode. InverseLerp itself remains unclamped: it is protected and ConeEffect uses it to turn an angle into a fraction, so the limit belongs in the palette lookup. No signature changes either.

One requirement becomes explicit, namely that stops come in ascending position order. CreateBitmap is public and takes any ColorPalette, so its comment should say so, along with the fact that spacing is free. I do not sort per sample, which would be wasteful. Whether SetColors orders its input still has to be checked, but an unordered palette has no sensible segment under the present arithmetic either. GetColors probably returns the held list cheaply, since SampleColor already calls it many times for one pixel.

Tests should pin the two examples above through CreateBitmap with a small effect that returns x, so positions map directly to the parameter: 182 at 0.3 and 0 at 0.875. I would add a palette whose first stop is above 0, a doubled interior stop sampled on either side of the edge, and a single-stop palette that stays blank. An evenly spaced palette sampled between its first and last stops should keep its present colours to within rounding. One strip vertex at the same normalized position should receive the same red, green and blue as the bitmap.

@@ -3,7 +3,8 @@
  * every pixel of a preview bitmap or for each strip vertex inside a frame's bounds. The abstract
  * base keeps the start, middle and end points, plus float copies that SyncCoordinates refreshes. A
  * subclass supplies ComputeParameter, which turns a position into a scalar; that scalar is wrapped
- * into 0..1 and used to pick and blend two neighbouring palette stops. LineEffect measures
+ * into 0..1 and used to blend the two palette stops whose positions enclose it; outside the stops
+ * the nearest end stop's colour holds. LineEffect measures
  * distance from a line through the middle point, perpendicular to the start–middle direction.
  * Subclasses persist their own points through Load and Save.
  */
@@ -210,7 +211,8 @@
         /// Fills a row-major pixel array at index j * width + i and hands it to the bitmap in one
         /// assignment. Normalized coordinates are i / width and j / height, so they run from 0 up
         /// to (width - 1) / width. An inverted axis uses the mirrored index: with width 4, column 0
-        /// samples 0.75 instead of 0.
+        /// samples 0.75 instead of 0. The palette's stops must be in ascending position order, but
+        /// they need not be evenly spaced or reach 0 and 1.
         /// </summary>
         public SKBitmap CreateBitmap(ColorPalette colors, int width, int height, bool invX, bool invY)
         {
@@ -268,35 +270,30 @@
             return bitmap;
         }
         /// <summary>
-        /// The effect's parameter is wrapped with FloatModulo and scaled by the stop count to
-        /// choose a segment. The two stops bounding that segment are then blended by where the
-        /// value falls between their positions. With 1000 stops, value 0.5 uses stops 500 and 501;
-        /// value 0.9995 gives 999, which is pulled back to 998 so that indx + 1 stays inside the
-        /// list.
+        /// The effect's parameter is wrapped with FloatModulo, LocateStops finds the two stops
+        /// whose positions enclose it, and their colours are blended by where the value falls
+        /// between them. With stops at 0, 0.2 and 1, value 0.1 blends the first two equally and
+        /// value 0.6 the last two. A value before the first stop or after the last one takes that
+        /// stop's colour unchanged.
         /// </summary>
         protected SKColor SampleColor(Point p3, ColorPalette chromaColors)
 {
             var value = ComputeParameter((float)p3.X, (float)p3.Y);
             value = MathUtils.FloatModulo(value, 1.0f);
-            int indx = (int)(chromaColors.GetColors().Count * value);
+            var stops = chromaColors.GetColors();
             // Fewer than two stops leave nothing to blend, so a default SKColor with every channel
             // zero is returned.
-            if (chromaColors.GetColors().Count <= 1)
+            if (stops.Count <= 1)
             {
                 return new SKColor();
             }
-            if (indx >= chromaColors.GetColors().Count - 1)
-            {
-                indx = chromaColors.GetColors().Count - 2;
-            }
-            MathUtils.PutToRange(ref indx, 0, chromaColors.GetColors().Count - 1);
-            var chromaColor1 = chromaColors.GetColors()[indx].GetColor();
-            var chromaColor2 = chromaColors.GetColors()[indx + 1].GetColor();
-            value = (float)InverseLerp((float)chromaColors.GetColors()[indx].GetPosition(), (float)chromaColors.GetColors()[indx + 1].GetPosition(), value);
-            byte r = LerpByte(chromaColor1.A, chromaColor2.A, value);
-            byte r2 = LerpByte(chromaColor1.R, chromaColor2.R, value);
-            byte r3 = LerpByte(chromaColor1.G, chromaColor2.G, value);
-            byte r4 = LerpByte(chromaColor1.B, chromaColor2.B, value);
+            int indx = LocateStops(chromaColors, value, out float fraction);
+            var chromaColor1 = stops[indx].GetColor();
+            var chromaColor2 = stops[indx + 1].GetColor();
+            byte r = LerpByte(chromaColor1.A, chromaColor2.A, fraction);
+            byte r2 = LerpByte(chromaColor1.R, chromaColor2.R, fraction);
+            byte r3 = LerpByte(chromaColor1.G, chromaColor2.G, fraction);
+            byte r4 = LerpByte(chromaColor1.B, chromaColor2.B, fraction);
             return new SKColor(r2, r3, r4, r);
 
         }
@@ -366,33 +363,20 @@
                 return;
             }
 
-            // As in SampleColor, indx ends in 0..count-2, so the pair indx and indx + 1 always
-            // exists.
-            int indx = (int)(count * value);
-            if (indx >= count - 1)
-            {
-                indx = count - 2;
-            }
-            if (indx < 0)
-            {
-                indx = 0;
-            }
-            else if (count - 1 < indx) indx = count - 1;
-            var _chromaColor1 = chromaColors[indx];
-            var _chromaColor2 = chromaColors[indx + 1];
-            var chromaColor1 = _chromaColor1.GetColor();
-            var chromaColor2 = _chromaColor2.GetColor();
-            value = (float)InverseLerp(_chromaColor1.GetPosition().GetValue(), _chromaColor2.GetPosition().GetValue(),
-                value);
+            // As in SampleColor, LocateStops returns 0..count-2, so the pair indx and indx + 1
+            // always exists.
+            int indx = LocateStops(colors, value, out float fraction);
+            var chromaColor1 = chromaColors[indx].GetColor();
+            var chromaColor2 = chromaColors[indx + 1].GetColor();
 
-            point.Red = LerpByte(chromaColor1.R, chromaColor2.R, value);
-            point.Green = LerpByte(chromaColor1.G, chromaColor2.G, value);
-            point.Blue = LerpByte(chromaColor1.B, chromaColor2.B, value);
-            point.Alpha = LerpByte(chromaColor1.W, chromaColor2.W, value);
+            point.Red = LerpByte(chromaColor1.R, chromaColor2.R, fraction);
+            point.Green = LerpByte(chromaColor1.G, chromaColor2.G, fraction);
+            point.Blue = LerpByte(chromaColor1.B, chromaColor2.B, fraction);
+            point.Alpha = LerpByte(chromaColor1.W, chromaColor2.W, fraction);
             // Mode is blended as a float before scaling and truncation. Stop A values 200 and 100
-            // at value 0.5 give 150, and with alpha 128 (alphaChannel about 0.502) Mode becomes
+            // at fraction 0.5 give 150, and with alpha 128 (alphaChannel about 0.502) Mode becomes
             // 75.
-            point.Mode = (byte)(LerpFloat(chromaColor1.A, chromaColor2.A, value) * alphaChannel);
+            point.Mode = (byte)(LerpFloat(chromaColor1.A, chromaColor2.A, fraction) * alphaChannel);
         }
         /// <summary>
         /// Returns where value sits between the two bounds as an unclamped fraction; π between 0
@@ -405,6 +389,8 @@
         }
         private byte LerpByte(byte v1, byte v2, float value)
         {
+            // Callers pass a fraction held to 0..1, so the sum stays between v1 and v2 and the cast
+            // cannot wrap.
             // The difference is scaled and truncated toward zero before it is added. From 10 to 20
             // at 0.55 gives 10 + 5 = 15, and from 20 to 10 at 0.55 gives 20 - 5 = 15.
             var k = (byte)(v1 + (int)((v2 - v1) * value));
@@ -414,6 +400,58 @@
         {
             var k = v1 + (v2 - v1) * value;
             return k;
+        }
+        /// <summary>
+        /// Finds the neighbouring stops whose positions enclose value and returns the index of the
+        /// lower one; fraction receives where value falls between them, held to 0..1. The palette
+        /// must have at least two stops in ascending position order. The result is never above the
+        /// stop count minus 2, so the stop after it always exists.
+        /// </summary>
+        private int LocateStops(ColorPalette colors, float value, out float fraction)
+        {
+            var stops = colors.GetColors();
+            var highest = stops.Count - 2;
+            // For evenly spaced stops this first guess is already the segment or next to it, so the
+            // loops below only travel far when the spacing is uneven.
+            int lower = (int)(stops.Count * value);
+            if (lower > highest)
+            {
+                lower = highest;
+            }
+            if (lower < 0)
+            {
+                lower = 0;
+            }
+            while (lower > 0 && value < stops[lower].GetPosition().GetValue())
+            {
+                lower--;
+            }
+            // Moving on when value equals the upper position steps over stops that share a
+            // position, which makes them a hard edge.
+            while (lower < highest && value >= stops[lower + 1].GetPosition().GetValue())
+            {
+                lower++;
+            }
+            fraction = SegmentFraction(stops[lower].GetPosition().GetValue(), stops[lower + 1].GetPosition().GetValue(), value);
+            return lower;
+        }
+        /// <summary>
+        /// InverseLerp held to 0..1. A segment without width gives 0 below its position and 1
+        /// otherwise, instead of dividing by zero.
+        /// </summary>
+        private float SegmentFraction(float start, float end, float value)
+        {
+            if (end <= start)
+            {
+                return value < start ? 0f : 1f;
+            }
+            var res = InverseLerp(start, end, value);
+            if (res >= 1f)
+            {
+                return 1f;
+            }
+            // NaN fails this comparison as well and gives 0.
+            return res > 0f ? res : 0f;
         }
         protected double Tolerance = 0.04;
         /// <summary>
